The lists returned by the filter-values endpoint can offer the same code more than once. Each follow-up query applies DISTINCT to the stored columns, but the ids are then trimmed, and for hosts upper-cased. Functions, transaction names and aliases are also made distinct on the code and its label together. So one function with two labels, or one host stored in two letter cases, shows up as two choices with the same id.

Each list should hold every id once, keeping its first row, as the entity, service and client lists already do.

GetFilterValues2 fills a dozen lists that a client uses to populate filter choices. The first query, over AUTACK_MD or WMCONTRACT, already guards every list it fills. Before adding an entity, service, client or protocol it checks with Any whether that id is already present, so each appears once and the first name read for an id wins. The later queries have no such guard. These cover the entity table, modules, functions, transaction names, users, aliases and hosts. Each one loops over its reader and adds one element per row.

Those later queries rely on SQL DISTINCT alone, and DISTINCT does not look at what ends up in the list. It compares the selected columns as stored, before the code trims them. In three cases it compares more than the id. FNTRSW is read as DISTINCT FNNAME,LIBFN, PSSRVC as DISTINCT NUMLANG,VXNAME,TEXTCOURTP, and LIEN_NTF as DISTINCT ALIASNTF,ALIASLIBELLE. A code stored with two different labels therefore yields two rows. The hosts query is worse. The id is tMC.ToUpper() while the name keeps the stored case. The existing comment there already says that names differing only in case give separate entries with the same id.

For example, take FNTRSW rows ("F1", "Label A") and ("F1", "Label B"). Today the functions list gets two codeName entries, both with id "F1". Their names are "F1 - Label A" and "F1 - Label B". A filter dropdown keyed by id then holds two items with one key. Picking either one yields the same filter value anyway, so the second entry is only noise. For hosts, COMPOTREE rows "srv01" and "SRV01" give two entries, both with id "SRV01", named "SRV01" and "srv01".

The trimming adds a subtler variant that affects every list, modules included. Whether "Audit" and "Audit " count as equal under DISTINCT depends on the column type and the database. The code trims afterwards in every loop, so two rows that DISTINCT keeps apart can still produce the same id. That is why I want the rule to apply to every list filled after the first query, not only the three with labels.

I see two ways to fix this. One is to rewrite each query so the database returns one row per id, for example with GROUP BY and MIN on the label, or RTRIM and UPPER inside the SELECT. That spreads dialect-specific SQL across seven statements, and the OLE DB provider may not handle it the same way everywhere. It also leaves the trim in C# as a second source of collisions. The other way is to do in the read loops what the first query's loop already does: skip a row whose final id is already listed. That keeps the SQL untouched and applies the rule to the exact string the caller receives. It also matches the pattern a reader of this method has already seen a few dozen lines earlier. I take the second way.

For the codeName lists I wrap the construction and Add in an if on !list.Any(item => item.id == id). That is the same shape as the entity and service checks at the top of the method. The label is still computed before the check where it already is, in functions, transaction names, users and aliases. That costs a string per skipped row and keeps the existing example comments next to the code they describe. In the entity table loop, the name is only read inside the guard, exactly as in the first query. The modules list holds plain strings, so there the check is Contains on the trimmed name.

Any is a linear scan, so the loops become quadratic in the number of rows. The first query already accepts that cost for entities, services and clients. These lists are filter choices, sized by the number of functions, services, users, aliases and hosts configured. A HashSet per loop would be faster, but it adds a second structure next to each list purely for lookups. The lists are small enough that keeping one idiom across the method is worth more.

For hosts, the comparison uses tMA, the upper-cased id, because that is what collides. The name kept is whichever row is read first, in stored case. The comment above that code currently says names differing only in case give separate entries with the same id. That becomes false, so I reword it to say they share one id and only the first read is listed.

The comparisons are exact string equality on the trimmed id. Hosts are the one list whose id is upper-cased before comparing. So "f1" and "F1" in FNTRSW stay two functions, as they are two ids today and nothing suggests the function code is case-insensitive. Only ids that are already identical after the existing transformation get merged. This is the narrowest rule that removes duplicate keys without deciding anything new about what counts as the same code.

Which row wins matters only where the label can differ. The functions query orders by FNNAME only, and the alias query by ALIASNTF only. So among rows sharing a code, which label comes first is up to the database. The behaviour is the same as in the first query, where the first NOM seen for an entity wins. I accept that rather than adding a secondary sort key to the SQL, which the task does not need. The transaction names query orders by NUMLANG,VXNAME with NUMLANG fixed, and hosts order by NOMMACHINE, so the same remark applies there.

Users and the entity table probably already return one row per code. VUNAME and VPNAME look like keys of their tables, and DISTINCT collapses the repetition from the UTILS join. The guard there mainly covers trailing-space variants and keeps the rule uniform. It changes nothing when the data has no collisions. Order is untouched in every list, because skipping a later duplicate leaves the surviving entries in their original relative order. Empty results still leave empty, non-null lists, since the lists are created up front and nothing about that changes.

Nothing else in the response moves. The first query, the parameter handling with Parameters.Clear between commands, the tableLanguage mapping, the label formats such as "F1 - L", "U1 - N P" and "A1 - Lb", and the GetCampaignList call after closing the connection all stay as they are. The endpoint still returns the same codes, minus repeats.

A test should seed FNTRSW with two labels for one FNNAME and expect a single "F1" entry. Likewise, LIEN_NTF with two labels for one alias should give a single entry. COMPOTREE with "srv01" and "SRV01" should give exactly one entry with id "SRV01" and the stored-case name of the first row read. Another case should check that distinct codes keep their relative order. Finally, a database with no collisions should give the same lists as before.

@@ -580,8 +580,13 @@
                 {
                     var entity = new codeName();
                     entity.id = dr["VPNAME"].ToString().Trim();
-                    entity.name = dr["NOM"].ToString().Trim();
-                    oSupeaResponse.entitytable.Add(entity);
+                    // DISTINCT compares the stored columns before trimming, so a code is listed
+                    // only for its first row, as in the first query.
+                    if (!oSupeaResponse.entitytable.Any(item => item.id == entity.id))
+                    {
+                        entity.name = dr["NOM"].ToString().Trim();
+                        oSupeaResponse.entitytable.Add(entity);
+                    }
                 }
                 dr.Close();
 
@@ -591,7 +596,12 @@
                 dr = oCmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    oSupeaResponse.modules.Add(dr["NOMMODULE"].ToString().Trim());
+                    string module = dr["NOMMODULE"].ToString().Trim();
+                    // Names that only differ by trailing spaces are listed once.
+                    if (!oSupeaResponse.modules.Contains(module))
+                    {
+                        oSupeaResponse.modules.Add(module);
+                    }
                 }
                 dr.Close();
 
@@ -604,10 +614,15 @@
                     string tMC = dr["FNNAME"].ToString().Trim();
                     // Example: function "F1" with label "L" gives name "F1 - L".
                     string tLI = $"{tMC} - {dr["LIBFN"].ToString().Trim()}";
-                    var Fca = new codeName();
-                    Fca.id = tMC;
-                    Fca.name = tLI;
-                    oSupeaResponse.functions.Add(Fca);
+                    // DISTINCT covers the code and its label, so a code stored with two labels
+                    // comes back twice; only its first row is listed.
+                    if (!oSupeaResponse.functions.Any(item => item.id == tMC))
+                    {
+                        var Fca = new codeName();
+                        Fca.id = tMC;
+                        Fca.name = tLI;
+                        oSupeaResponse.functions.Add(Fca);
+                    }
                 }
                 dr.Close();
 
@@ -620,10 +635,15 @@
                     string tMC = dr["VXNAME"].ToString().Trim();
                     string tLI = $"{tMC} - {dr["TEXTCOURTP"].ToString().Trim()}";
 
-                    var Fca = new codeName();
-                    Fca.id = tMC;
-                    Fca.name = tLI;
-                    oSupeaResponse.tranname.Add(Fca);
+                    // DISTINCT covers the code and its text, so a code stored with two texts
+                    // comes back twice; only its first row is listed.
+                    if (!oSupeaResponse.tranname.Any(item => item.id == tMC))
+                    {
+                        var Fca = new codeName();
+                        Fca.id = tMC;
+                        Fca.name = tLI;
+                        oSupeaResponse.tranname.Add(Fca);
+                    }
                 }
                 dr.Close();
 
@@ -656,10 +676,15 @@
                         tLI = $"{tMC} - {tIP}";
                     }
 
-                    var Fca = new codeName();
-                    Fca.id = tMC;
-                    Fca.name = tLI;
-                    oSupeaResponse.users.Add(Fca);
+                    // DISTINCT compares the stored columns before trimming, so a code is listed
+                    // only for its first row.
+                    if (!oSupeaResponse.users.Any(item => item.id == tMC))
+                    {
+                        var Fca = new codeName();
+                        Fca.id = tMC;
+                        Fca.name = tLI;
+                        oSupeaResponse.users.Add(Fca);
+                    }
                 }
                 dr.Close();
 
@@ -683,10 +708,15 @@
                         tAL = tMC;
                     }
 
-                    var Fca = new codeName();
-                    Fca.id = tMC;
-                    Fca.name = tAL;
-                    oSupeaResponse.alias.Add(Fca);
+                    // DISTINCT covers the alias and its label, so an alias stored with two labels
+                    // comes back twice; only its first row is listed.
+                    if (!oSupeaResponse.alias.Any(item => item.id == tMC))
+                    {
+                        var Fca = new codeName();
+                        Fca.id = tMC;
+                        Fca.name = tAL;
+                        oSupeaResponse.alias.Add(Fca);
+                    }
                 }
                 dr.Close();
 
@@ -698,15 +728,18 @@
                 {
                     string tMC = dr["NOMMACHINE"].ToString().Trim();
                     // The id is upper-cased while the name keeps its stored case; DISTINCT
-                    // compares the stored text, so names that differ only in case give separate
-                    // entries with the same id.
+                    // compares the stored text, so names that differ only in case share one id
+                    // and only the first of them read is listed.
                     string tMA = tMC.ToUpper();
                     string tLI = tMC;
 
-                    var Fca = new codeName();
-                    Fca.id = tMA;
-                    Fca.name = tLI;
-                    oSupeaResponse.domains.Add(Fca);
+                    if (!oSupeaResponse.domains.Any(item => item.id == tMA))
+                    {
+                        var Fca = new codeName();
+                        Fca.id = tMA;
+                        Fca.name = tLI;
+                        oSupeaResponse.domains.Add(Fca);
+                    }
                 }
                 dr.Close();
 
